The session tests check only where the client ends up: success or failure, and whether the tokens changed. Nothing checks that an expired token leads to a refused call that is then retried, nor that a call is sent only once when no new token can be had. It is also untested whether a session survives a second expiry, whether a lost connection leaves it usable, and whether a client can log in again after a failed refresh. Please cover these cases, keeping every existing check, so that a regression in session handling shows up here.

The expiry test is named for two things, the refresh and the retry, but its closing assertions only speak to the first. It compares the auth token and the refresh token with the ones held before the wait, and checks that the refresh-failure hook never fired. The retry is inferred from the call succeeding. That is a reasonable inference, but it is not an observation, and the difference matters for a client whose job is to recover quietly.

Take the present test and a client that renews its tokens before sending anything. The call goes out once and returns 200, both tokens differ, the hook count is 0, and the test passes although no call was ever retried. With the traffic recorded, that client yields a single OK where the test expects Unauthorized followed by OK, so it fails. The client as it should behave gives exactly those two statuses and passes.

The failed-refresh test has the same gap from the other side. It sets both tokens to "unknown", expects failure, one hook call and a null AuthToken. A client that pointlessly sends the profile call a second time after the refresh has failed, without calling the hook again, satisfies all of that. Recorded, it shows two Unauthorized entries where one is expected.

So the tests need to see the requests. The file already subclasses HttpClientHandler for the hostile file name, and TestClient already has a constructor that accepts a handler, so a handler that forwards to the base class and notes what came back fits what is here. It keeps the real in-process server in the loop, which a fully scripted handler would not: I would have to reproduce the server's refresh exchange by hand, and the tests would then agree with my copy of it instead of with the server.

What to record takes some care. I do not want to hard-code the route behind MyProfile or EmployeeTimeSummaryPayPeriods, since these tests are about behaviour and not about addresses. Instead the handler remembers route and status, and CallStatuses returns the statuses of whichever route was asked first since the last Clear. For a call made with a dead token, that first route is the call itself. The refresh request goes to a different route, so it drops out of the answer.

That rests on the client reacting to a refusal and not predicting it. The comment in the expiry test says the next call meets an expired token, which is the behaviour I mean to hold it to. I also expect that a failed refresh ends the matter without another attempt; the hook firing exactly once makes that probable, but it has to be confirmed when the tests run. If it proves otherwise, the client deserves a look before the assertion does.

LoggedIn currently builds its own client, so it has no way to take a handler. I give it an optional one, which leaves calls without an argument on the default constructor, as now. The login step becomes its own method because one new case needs to log in a client that already exists. The login request also lands in the record, so each test clears it before the call it cares about.

The anonymous call after a refused login gets the same scrutiny. Today it only has to report "Unauthorized"; now the record must also hold one Unauthorized entry for it. That client moves to the recording handler, and the earlier checks on the refused login stay as they are. Other tests that call LoggedIn without an argument still exercise the default constructor, so that path is not lost.

One expiry says little about a long session. If the client took the new auth token but mishandled the new refresh token, the first recovery might look fine and the second go wrong. I run two rounds on one client, each with the same 1500 ms wait, and require a refused call, an accepted retry and a refresh token not seen before in each round. A set seeded with the login's token does that last check: the first round must add a second value and the second round a third.

An outage is a different failure from a refusal. When the network is down there has been no verdict on the tokens, so the client has no reason to drop them or to report a failed refresh. The recording handler gets an Offline switch that throws HttpRequestException, the type HttpClient raises when a connection cannot be made. The call must then report TransportSuccess as false, leave both tokens as they were and keep the hook count at 0.

I let the token expire during that outage before bringing the network back. The next call then has to be refused, refreshed and retried using the refresh token held throughout, so the test proves that the retained tokens still work and not merely that the fields are unchanged. It also makes the expected statuses definite, because the token is certainly stale by then.

The last case follows a failed refresh with a new login on the same client object. An application would naturally send the user back to a login form and keep its client. I check that the hook count remains 1 after the login and a profile call, then wait past the lifetime and require a normal refresh. That second half shows the login replaced the "unknown" refresh token as well as the auth token; a profile call alone would not reveal a stale one.

I deliberately do not assert that a call with a fresh token is sent exactly once. With a lifetime of one second, a slow machine or a coarse expiry clock could turn that into an occasional legitimate refresh, and a flaky test is worse than a missing one. Every status I assert comes either from a token that has been given 1500 ms to expire, from one the server never issued, or from having none at all.

The cost is time: four more waits of 1500 ms, about six seconds over the class. Raising the speed would mean changing the server's token lifetime for every test, which I would rather leave alone. Concurrent calls meeting the same expiry stay out of scope, since the handler keeps a plain list and assumes one call at a time. The opening comment should mention the recording handler, because it now explains how several of the checks work.

@@ -2,8 +2,10 @@
  * Runs the HTTP client against an in-process server started once per class by the fixture. The
  * server's token lifetime is one second, so a test can wait for expiry and watch the client
  * refresh its tokens and retry. The tests cover login, failure reporting at both the data and
- * transport levels, refresh failure, receipt upload and file download. A stub handler feeds the
- * client a hostile file name without any network.
+ * transport levels, refresh failure, receipt upload and file download. A recording handler notes
+ * the status of every answer, so the session tests can see a call being refused and retried, and
+ * it can take the network down. A stub handler feeds the client a hostile file name without any
+ * network.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -66,6 +68,44 @@
             }
         }
 
+        // What a call's route answers when no new token can be had, and when the refresh works.
+        private static readonly HttpStatusCode[] RefusedOnce = { HttpStatusCode.Unauthorized };
+        private static readonly HttpStatusCode[] RefusedThenAccepted = { HttpStatusCode.Unauthorized, HttpStatusCode.OK };
+
+        /// <summary>
+        /// Passes requests on to the server and notes the route and status of each answer. It
+        /// expects one call at a time.
+        /// </summary>
+        private sealed class RecordingHandler : HttpClientHandler
+        {
+            private readonly List<(string Route, HttpStatusCode Status)> exchanges = new();
+
+            /// <summary>
+            /// While set, every request fails the way it does when no connection can be made.
+            /// </summary>
+            public bool Offline;
+
+            public void Clear() => exchanges.Clear();
+
+            /// <summary>
+            /// The statuses answered by the route that was asked first since the last Clear. That
+            /// route is the call under test, so the refresh request is left out.
+            /// </summary>
+            public HttpStatusCode[] CallStatuses() =>
+                exchanges.Where(e => e.Route == exchanges[0].Route).Select(e => e.Status).ToArray();
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                if (Offline)
+                    throw new HttpRequestException("The test has taken the network down.");
+
+                var route = request.RequestUri.AbsolutePath;
+                var response = await base.SendAsync(request, cancellationToken);
+                exchanges.Add((route, response.StatusCode));
+                return response;
+            }
+        }
+
         // Answers every request with a file whose Content-Disposition name would leave the download folder.
         private sealed class EscapingNameHandler : HttpClientHandler
         {
@@ -78,11 +118,16 @@
         }
 
         /// <summary>
-        /// Logs in a fresh client and fails the test if login does not succeed.
+        /// Logs in a fresh client, which sends through the recording handler if one is given.
         /// </summary>
-        private async Task<TestClient> LoggedIn()
-        {
-            var client = new TestClient(url);
+        private Task<TestClient> LoggedIn(RecordingHandler traffic = null) =>
+            LogIn(traffic == null ? new TestClient(url) : new TestClient(url, traffic));
+
+        /// <summary>
+        /// Logs in the given client and fails the test if login does not succeed.
+        /// </summary>
+        private static async Task<TestClient> LogIn(TestClient client)
+        {
             Assert.True((await client.Login(new PipelineLoginModel { UserId = "jmorin", Pwd = "Pipeline1" })).Success);
             return client;
         }
@@ -90,16 +135,19 @@
         [Fact]
         public async Task ResponsesCarryDataOrTheFailure()
         {
-            var client = new TestClient(url);
+            var traffic = new RecordingHandler();
+            var client = new TestClient(url, traffic);
             var refused = await client.Login(new PipelineLoginModel { UserId = "jmorin", Pwd = "wrong" });
             Assert.False(refused.Success);
             Assert.Equal("Invalid user name or password.", refused.Message);
             // A refused login leaves no auth token on the client.
             Assert.Null(client.AuthToken);
 
+            traffic.Clear();
             var anonymous = await client.MyProfile();
             Assert.False(anonymous.DataSuccess);
             Assert.Equal("Unauthorized", anonymous.Message);
+            Assert.Equal(RefusedOnce, traffic.CallStatuses());
 
             // Port 1 on loopback has nothing listening, so the call fails in transport, and
             // Message then falls back to the transport message.
@@ -116,7 +164,9 @@
         [Fact]
         public async Task ExpiredTokenIsRefreshedAndTheCallRetried()
         {
-            var client = await LoggedIn();
+            var traffic = new RecordingHandler();
+            var client = await LoggedIn(traffic);
+            traffic.Clear();
             var (auth, refresh) = (client.AuthToken, client.RToken);
             // 1500 ms outlasts the one-second token lifetime, so the next call meets an expired
             // token.
@@ -129,12 +179,64 @@
             Assert.NotEqual(auth, client.AuthToken);
             Assert.NotEqual(refresh, client.RToken);
             Assert.Equal(0, client.RefreshFailures);
+            // The call itself must have been refused first and then sent again.
+            Assert.Equal(RefusedThenAccepted, traffic.CallStatuses());
+        }
+
+        [Fact]
+        public async Task SessionOutlivesMoreThanOneExpiry()
+        {
+            var traffic = new RecordingHandler();
+            var client = await LoggedIn(traffic);
+            var refreshTokens = new HashSet<string> { client.RToken };
+
+            // The second round starts from the tokens that the first refresh handed out.
+            for (var round = 1; round <= 2; round++)
+            {
+                var auth = client.AuthToken;
+                traffic.Clear();
+                await Task.Delay(1500);
+
+                var days = await client.EmployeeTimeSummaryPayPeriods();
+                Assert.True(days.Success);
+                Assert.Equal(RefusedThenAccepted, traffic.CallStatuses());
+                Assert.NotEqual(auth, client.AuthToken);
+                Assert.True(refreshTokens.Add(client.RToken), $"Round {round} brought no new refresh token.");
+            }
+            Assert.Equal(0, client.RefreshFailures);
+        }
+
+        [Fact]
+        public async Task LostConnectionLeavesTheSessionUsable()
+        {
+            var traffic = new RecordingHandler();
+            var client = await LoggedIn(traffic);
+            var (auth, refresh) = (client.AuthToken, client.RToken);
+
+            // An outage says nothing about the tokens, so the client must keep them.
+            traffic.Offline = true;
+            var offline = await client.MyProfile();
+            Assert.False(offline.TransportSuccess);
+            Assert.Equal(auth, client.AuthToken);
+            Assert.Equal(refresh, client.RToken);
+            Assert.Equal(0, client.RefreshFailures);
+
+            // The auth token expires during the outage, so the next call needs the kept refresh
+            // token.
+            await Task.Delay(1500);
+            traffic.Offline = false;
+            traffic.Clear();
+            Assert.True((await client.MyProfile()).Success);
+            Assert.Equal(RefusedThenAccepted, traffic.CallStatuses());
+            Assert.Equal(0, client.RefreshFailures);
         }
 
         [Fact]
         public async Task FailedRefreshCallsOnRefreshTokenFailed()
         {
-            var client = await LoggedIn();
+            var traffic = new RecordingHandler();
+            var client = await LoggedIn(traffic);
+            traffic.Clear();
             // Tokens the server never issued make both the call and the refresh fail. The hook
             // must fire once and the auth token must end up cleared.
             client.AuthToken = "unknown";
@@ -144,6 +246,29 @@
             Assert.False(profile.Success);
             Assert.Equal(1, client.RefreshFailures);
             Assert.Null(client.AuthToken);
+            // Without a new token there is nothing to retry with, so the call goes out once.
+            Assert.Equal(RefusedOnce, traffic.CallStatuses());
+        }
+
+        [Fact]
+        public async Task LoginAfterAFailedRefreshStartsANewSession()
+        {
+            var traffic = new RecordingHandler();
+            var client = await LoggedIn(traffic);
+            client.AuthToken = "unknown";
+            client.RToken = "unknown";
+            Assert.False((await client.MyProfile()).Success);
+
+            await LogIn(client);
+            Assert.True((await client.MyProfile()).Success);
+            Assert.Equal(1, client.RefreshFailures);
+
+            // The login must have replaced the refresh token too, which only an expiry can show.
+            await Task.Delay(1500);
+            traffic.Clear();
+            Assert.True((await client.MyProfile()).Success);
+            Assert.Equal(RefusedThenAccepted, traffic.CallStatuses());
+            Assert.Equal(1, client.RefreshFailures);
         }
 
         [Fact]
